In this data class, the select and the delete that go by the employee key have near twins that go by the LUNICode key. Within each pair, only the stored procedure name is meant to differ, yet every method carries its own full copy of the connection, command, result check and error handling. A correction to one copy can easily miss the other. Each pair should share a single body of that code. The four public methods must keep their signatures, procedures, return values and exceptions, so callers notice nothing. The comments should describe the new arrangement.

The class reaches rows by foreign key in two ways, employee and LUNICode, and offers a select and a delete for each. The header comment already says that the two keys share the @lngFK name and differ only in procedure. The code does not act on that. SelectByFKLUNICode spells out its whole sequence, from asking clsConnection for a connection string to the two catch blocks, and DeleteByFKLUNICode does the same for the delete. The employee versions are written out in full too.

The cost is in maintenance and not in wrong results today. Someone who changes how the by-key select judges an empty result, or how the by-key delete reads its affected count, has to find the twin and repeat the change there. Nothing in the compiler helps, because each copy is valid alone. The two would simply drift, and callers would then get different answers depending on which key they happened to use.

What varies is small. In the select pair it is the literal assigned to strObjectName, either spSelectByFKForEmployeeBFNIByEmployee or spSelectByFKForEmployeeBFNIByLUNICode. In the delete pair it is spDeleteByFKForEmployeeBFNIByEmployee or spDeleteByFKForEmployeeBFNIByLUNICode. The parameter is @lngFK as SqlDbType.Int in all four, filled from vintFK. So the procedure name is the one thing that a shared body has to be told, along with the key and, for selects, the table.

I therefore give each pair one private method, SelectByFK and DeleteByFK, that takes the procedure name as its first argument. The employee bodies become those shared methods where they stand, and the four public methods shrink to one return statement each. Keeping an existing body in place is safer than writing a fresh one, since the statements around the command name are not touched at all. Only the local strObjectName goes, replaced by the vstrObjectName argument.

I consider a single helper for selects and deletes together and decide against it. The select calls ExecuteReader, loads a table and looks at Rows.Count, while the delete calls ExecuteNonQuery and looks at an integer. Joining them would need a flag or a delegate to choose between two endings, and the table argument would mean nothing for a delete. Two plain methods read better than one with a switch inside it.

I also consider pulling the by-key and all-rows operations into the same helpers, since the header describes them in the same breath. They probably share much of the sequence, but they do not share the @lngFK parameter, so a common helper would have to accept an optional or differently named parameter. That is a looser abstraction. The foreign-key pairs are the exact duplicates, and I stop there.

Take SelectByFKLUNICode with vintFK 7 and an empty table, where the procedure returns 2 rows. Today the method sets CommandText to spSelectByFKForEmployeeBFNIByLUNICode, sends 7 as @lngFK and loads the rows. Rows.Count is 2, so blnRowFound keeps whatever GetConnectionString returned, normally true. Afterwards the public method hands the same name, the same 7 and the same table reference to SelectByFK. CommandText receives the same string and the result is the same. With 0 rows, the answer is false both before and after.

Take DeleteByFKLUNICode with 7 where nothing matches. ExecuteNonQuery gives 0, the test against 0 succeeds and the method returns false. Through DeleteByFK it gives false again. If the procedure runs with its row count suppressed, ExecuteNonQuery gives -1, which is not 0, so the connection-string result stands. I keep that comparison as it is, because turning it into a test for a positive count would change what callers receive.

Errors behave the same way for callers. Both catch blocks in the LUNICode methods set the local bool to false and rethrow with a bare throw, so the caller gets the exception and never sees the bool. The public methods need no try of their own: an exception from the shared body passes straight through with its type intact. The only difference is one more frame in the stack trace, which no sensible caller depends on.

The table argument deserves a moment. It is a ref parameter on the public methods, and I pass it on as ref, so the shared method works on the caller's own variable and the Load fills the caller's table. The present comment in SelectByFKLUNICode warns that results accumulate when one table is reused. That is equally true of the employee lookup, so I move the warning to the summary of SelectByFK, where it covers both.

The public surface stays fixed. clsEmployeeBFNI calls all four methods with vintFK and, for the selects, a ref table, and those calls compile and mean the same as before. The helpers are private, so nobody outside can pass an arbitrary procedure name, and they follow the existing naming, with the v prefix on arguments passed by value.

One weakness I leave alone on purpose. In the LUNICode methods conn.Close() is the last statement inside the try, so it is skipped when something throws before it. Changing that alters how connections are released after a failure, which is a separate matter from removing duplication. With one body per pair it also becomes a smaller job for whoever takes it up, as it needs doing once for both keys.

The real risk here is a swapped literal. Both keys are plain ints and both procedure names are plain strings, so passing the employee name from the LUNICode method would compile and run. For a delete that would remove the wrong rows. I keep each name directly in the public method it belongs to, so that a reader can check the method name against the string on the next line.

A test should pin exactly that pairing. With one row whose employee key is 7 and another whose LUNICode key is 7, each select into a fresh table should return only its own row, and each delete should leave the other row in place. It is also worth asserting false for a key with no rows in all four methods, assuming the procedures report their counts. The header comment needs a short addition too, so that it tells a reader where the shared code sits.

@@ -3,7 +3,8 @@
  * @lngFK or, for insert and update, the parameters from clsDALEmployeeBFNIParameter.SetParameter,
  * executes once and reduces the outcome to a bool. Rows are reached by key, all at once, or by one
  * of two foreign keys, employee and LUNICode, which share the @lngFK name and differ only in
- * procedure. Selects report whether the ref DataTable holds rows afterwards, updates and deletes
+ * procedure, so the private SelectByFK and DeleteByFK each serve both keys and are handed the
+ * procedure name. Selects report whether the ref DataTable holds rows afterwards, updates and deletes
  * whether any rows were affected, and inserts return the new key through a ref int. Nothing is
  * stored on the instance between calls.
  */
@@ -353,8 +354,17 @@
 
 		public bool SelectByFKEmployee(int vintFK, ref dstEmployeeBFNI.tblEmployeeBFNIDataTable rdtEmployeeBFNI)
 		{
+			return SelectByFK("spSelectByFKForEmployeeBFNIByEmployee", vintFK, ref rdtEmployeeBFNI);
+		}
+
+		/// <summary>
+		/// Runs the given by-foreign-key select with vintFK as @lngFK. The rows load into the same
+		/// table type as the other selects, so results of several lookups accumulate if one table
+		/// is reused.
+		/// </summary>
+		private bool SelectByFK(string vstrObjectName, int vintFK, ref dstEmployeeBFNI.tblEmployeeBFNIDataTable rdtEmployeeBFNI)
+		{
 			bool blnRowFound = true;
-			string strObjectName = "";
 			string strConnString = "";
 			try
 			{
@@ -363,8 +373,7 @@
 				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectByFKForEmployeeBFNIByEmployee";
-				cmd.CommandText = strObjectName;
+				cmd.CommandText = vstrObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
@@ -391,42 +400,7 @@
 
 		public bool SelectByFKLUNICode(int vintFK, ref dstEmployeeBFNI.tblEmployeeBFNIDataTable rdtEmployeeBFNI)
 		{
-			bool blnRowFound = true;
-			string strObjectName = "";
-			string strConnString = "";
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnRowFound = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spSelectByFKForEmployeeBFNIByLUNICode";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				// The rows load into the same table type as the other selects, so results of
-				// several lookups accumulate if one table is reused.
-				rdtEmployeeBFNI.Load(cmd.ExecuteReader());
-				if (rdtEmployeeBFNI.Rows.Count == 0)
-				{
-					blnRowFound = false;
-				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnRowFound = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnRowFound = false;
-				throw;
-			}
-
-			return blnRowFound;
+			return SelectByFK("spSelectByFKForEmployeeBFNIByLUNICode", vintFK, ref rdtEmployeeBFNI);
 		}
 
 		/// <summary>
@@ -434,8 +408,16 @@
 		/// </summary>
 		public bool DeleteByFKEmployee(int vintFK)
 		{
-			bool blnSuccess = true;
-			string strObjectName = "";
+			return DeleteByFK("spDeleteByFKForEmployeeBFNIByEmployee", vintFK);
+		}
+
+		/// <summary>
+		/// Runs the given by-foreign-key delete with vintFK as @lngFK. 0 rows affected returns
+		/// false.
+		/// </summary>
+		private bool DeleteByFK(string vstrObjectName, int vintFK)
+		{
+			bool blnSuccess = true;
 			string strConnString = "";
 			int intRowsAffected = 0;
 			try
@@ -445,8 +427,7 @@
 				SqlConnection conn = new SqlConnection(strConnString);
 				SqlCommand cmd = new SqlCommand();
 				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDeleteByFKForEmployeeBFNIByEmployee";
-				cmd.CommandText = strObjectName;
+				cmd.CommandText = vstrObjectName;
 				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
 				cmd.Connection = conn;
 				conn.Open();
@@ -473,41 +454,7 @@
 
 		public bool DeleteByFKLUNICode(int vintFK)
 		{
-			bool blnSuccess = true;
-			string strObjectName = "";
-			string strConnString = "";
-			int intRowsAffected = 0;
-			try
-			{
-				clsConnection objCon = new clsConnection();
-				blnSuccess = objCon.GetConnectionString(ref strConnString);
-				SqlConnection conn = new SqlConnection(strConnString);
-				SqlCommand cmd = new SqlCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				strObjectName = "spDeleteByFKForEmployeeBFNIByLUNICode";
-				cmd.CommandText = strObjectName;
-				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
-				cmd.Connection = conn;
-				conn.Open();
-				intRowsAffected = cmd.ExecuteNonQuery();
-				if (intRowsAffected == 0)
-				{
-					blnSuccess = false;
-				}
-				conn.Close();
-			}
-			catch (SqlException)
-			{
-				blnSuccess = false;
-				throw;
-			}
-			catch (Exception)
-			{
-				blnSuccess = false;
-				throw;
-			}
-
-			return blnSuccess;
+			return DeleteByFK("spDeleteByFKForEmployeeBFNIByLUNICode", vintFK);
 		}
 	}
 }
